Scene transitions misbehave when they overlap. A second navigation request made while a scene is already loading loads nothing, yet it still changes the run: the stage type, current map stage, map or save can end up describing a different destination from the one that opens. Fades clash too: leaving a scene that is still fading in makes the screen flicker, and fade length depends on frame rate. Once a transition is under way, further navigation requests should have no effect at all, and fades should be continuous and last the same short time on any usual machine.

The header comment already admits the awkward part: once `_loadingNextScene` is set, later requests on the same instance still raise the event and set the stage type but load nothing. So the first request decides which scene opens, while the last one decides what the run believes about that scene. That is the root of the problem, and it is worse than the comment says, because several navigation methods alter state before they ever reach `ToNextScene`.

The clearest case is `ToNextMapStage`. Suppose the player picks stage A and, during the fade, a second confirm picks stage B. Today the second call writes B into `_mapState.currentStage`, then `ToNextScene` raises `OnSceneChange` again and sets `_state.currentStageType` to B's type. The scene that opens is still A's. When the stage ends, `ToConquestMap` calls `SetState` on `currentStage`, so B gets marked and A does not. With the request refused at the top, `currentStage` and the stage type both stay at A, which matches the scene.

The other methods have the same shape. `ToSpaceship` calls `_mapState.Reset()` before asking for its scene, so a late call wipes the map under a stage that is loading. `ToConquestMap` may set a new state on the current stage. `ResetGame` writes the save and resets both the game state and the map state before starting its load. Each of these side effects belongs to a transition that never happens.

I therefore put the check at the start of each method that changes something, and in the string overload of `ToNextScene`, where the event and the stage type are handled. The `StageInfo` overload only forwards to that one, so it needs nothing of its own. In the methods that go on to call `ToNextScene`, the flag is still clear when the first request passes its outer check, so the inner check lets it through as well. I expect the flag to be set as soon as the load coroutine starts, since `StartCoroutine` runs a coroutine up to its first yield before returning.

The alternative is to let the last request win by queueing it or redirecting the load. I do not want that. Once the asynchronous load has begun there is nothing simple to redirect, and a queued request would open one scene only to leave it at once. First wins is already the rule for the scene itself; extending it to the state is the smallest consistent behaviour.

Refusing `ResetGame` deserves a second thought, because it sounds like something that should always work. Today, though, a reset during a load does not reach the main menu either: it leaves the player in the requested scene with a blank state. Ignoring it keeps the run intact, and the player can ask again once the new scene is up. The visible consequence is that such a call also skips its save and leaves `showLogoIntro` alone.

Callers will notice one more thing: a refused request no longer raises `OnSceneChange`. A listener that counts those events sees one per accepted `ToNextScene` transition rather than one per call. I think that is what a listener wants, but it is worth a quick check that none relies on the repeat. The signatures stay as they are, so menus holding a `GameFlowManager` need no change.

The fades overlap in the same way. `OnPreloadComplete` starts `FadeInCoroutine` and keeps no handle to it, while `FadeOutCoroutine` always begins at alpha 0. If the fade in has just written 0.6 when the player leaves, the fade out writes 0, the fade in writes 0.5, the fade out writes 0.1, and the two take turns on the same `fadeOut.color` until one finishes. That is a flicker on the way to black. With the handle kept in `_fadeIn`, the fade out stops the fade in first and carries on from 0.6 upwards.

I track the last written value in `_fadeAlpha` instead of reading it back from the graphic. The graphic's colour in a freshly opened scene is whatever was authored there, and I would rather not depend on it. The field starts at 0, so a fade out in a scene that never faded in starts from clear, exactly as it does now. The fade in still starts from an explicit 1.

The opposite order matters too: a transition can begin before `onPreloadComplete` arrives. Today that starts a fade in on top of the fade out. `OnPreloadComplete` now returns when a load is under way. If that transition happens not to fade, the overlay simply stays as it was until the scene is replaced, which seems right for a scene nobody will see. The next scene probably gets its own manager instance with a clear flag, as the header's wording about the same instance suggests, so its fade in is unaffected.

Then there is the duration. Both loops move by 0.1 per frame and finish with one forced write, so a fade takes about eleven frames. That is roughly 0.18 seconds at 60 frames per second but only about 0.05 at 240. I give the fade a fixed length of 0.2 seconds, close to what it is at 60 today. At 60 frames per second the alpha then moves about 0.083 per frame over twelve steps; at 240 it moves about 0.021 over forty-eight. A fade out that picks up at 0.6 has 0.4 left and takes about 0.08 seconds.

The time source has to be unscaled, because the header says the load coroutine freezes time. With `Time.deltaTime` the alpha would never move and the game would hang on a frozen frame. `Time.unscaledDeltaTime` keeps running, but it brings its own trap: the frame in which preloading finishes is likely to be long, and a 1.5 second frame would complete the whole fade in one step. So I cap the time counted per frame at 0.05 seconds, a quarter of the fade. Below 20 frames per second the fade therefore takes longer than 0.2 seconds, which I prefer to a jump.

One shared coroutine can serve both directions, since they differ only in start and target. `Mathf.MoveTowards` never overshoots and returns the target itself once within reach, so comparing `_fadeAlpha` with the target is a safe end condition, and the separate forced write after each loop is no longer needed. The wait after the last write stays, so full black is actually rendered before whatever follows the fade out. The header comment has to change with all this, because its sentence about later requests becomes false.

A play mode test should pin three things. First, two `ToNextMapStage` calls in one frame with different stages leave `currentStage` and `currentStageType` at the first and raise `onSceneChange` once. Second, `ToSpaceship` and `ResetGame` called during a load leave the map state untouched. Third, a transition started partway through the fade in produces alpha values that never fall once the fade out has begun, and that end at exactly 1 with the time scale at 0.

@@ -2,9 +2,11 @@
  * Drives scene transitions and supplies run-wide formulas for difficulty, turn phases and price
  * inflation. Navigation methods set the stage type on GameState, raise onSceneChange and start
  * LoadSceneCoroutine. That coroutine freezes time, may fade to black, releases the pool and loads
- * the scene asynchronously; the fade back in starts on onPreloadComplete. Once _loadingNextScene
- * is set, later requests on the same instance still raise the event and set the stage type but
- * load nothing. Static flags let other code check whether the scene or the application is closing.
+ * the scene asynchronously; the fade back in starts on onPreloadComplete, unless the next load has
+ * already begun. Once _loadingNextScene is set, later navigation requests on the same instance are
+ * ignored as a whole: they raise no event and leave the stage type, the map and the save alone.
+ * Fades run on unscaled time, so their length does not depend on the usual frame rates. Static
+ * flags let other code check whether the scene or the application is closing.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,27 @@
     private SaveManager _saveManager;
     private StageInfoManager _stageInfoManager;
 
+    /// <summary>
+    /// Length in seconds of a complete fade between clear and black.
+    /// </summary>
+    private const float FadeDuration = 0.2f;
+
+    /// <summary>
+    /// Longest time in seconds that a single frame may contribute to a fade, so that a hitch right
+    /// after loading does not skip the fade altogether.
+    /// </summary>
+    private const float MaxFadeFrameTime = 0.05f;
+
+    /// <summary>
+    /// The most recently started fade from black, kept so that a fade to black can stop it.
+    /// </summary>
+    private Coroutine _fadeIn;
+
+    /// <summary>
+    /// The alpha last written to the fade overlay by this manager; 0 until a fade has run.
+    /// </summary>
+    private float _fadeAlpha;
+
     private bool _loadingNextScene;
     private bool _hasStageStarted;
 
@@ -52,6 +75,10 @@
 
     public void ResetGame(bool showLogoIntro = true)
     {
+        // Resetting now would blank the state under the scene that is already being loaded.
+        if (_loadingNextScene)
+            return;
+
         _state.showLogoIntro = showLogoIntro;
         _saveManager.WriteSaveGame();
         _state.Reset();
@@ -93,9 +120,13 @@
 
     private void OnPreloadComplete()
     {
+        // This scene is already being left, so revealing it would only fight the fade to black.
+        if (_loadingNextScene)
+            return;
+
         // Fade from black
         if (Managers.Scene.FadeInto())
-            StartCoroutine(FadeInCoroutine());
+            _fadeIn = StartCoroutine(FadeCoroutine(1, 0));
     }
 
     private void OnStageStart()
@@ -105,32 +136,41 @@
 
     private IEnumerator FadeOutCoroutine()
     {
-        var color = Colors.Black;
-        // Alpha rises in steps of 0.1, about one step per frame, and is then forced to exactly 1,
-        // because the float steps can stop short of it.
-        for (float alpha = 0; alpha < 1; alpha += .1f)
+        // Only one fade may write to the overlay. A fade in that is still running is stopped, and
+        // the fade out continues from the alpha it had reached.
+        if (_fadeIn != null)
         {
-            color.a = alpha;
-            Managers.Canvas.fadeOut.color = color;
+            StopCoroutine(_fadeIn);
+            _fadeIn = null;
+        }
+        yield return FadeCoroutine(_fadeAlpha, 1);
+    }
+
+    /// <summary>
+    /// Moves the overlay from one alpha to another at a constant speed. Unscaled time is used
+    /// because the time scale is 0 while a scene is being left.
+    /// </summary>
+    private IEnumerator FadeCoroutine(float startAlpha, float targetAlpha)
+    {
+        SetFadeAlpha(startAlpha);
+        yield return new WaitForEndOfFrame();
+
+        // MoveTowards returns the target itself once it is within reach, so the loop always ends
+        // on exactly targetAlpha.
+        while (_fadeAlpha != targetAlpha)
+        {
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFadeFrameTime);
+            SetFadeAlpha(Mathf.MoveTowards(_fadeAlpha, targetAlpha, frameTime / FadeDuration));
             yield return new WaitForEndOfFrame();
         }
-        color.a = 1;
+    }
+
+    private void SetFadeAlpha(float alpha)
+    {
+        _fadeAlpha = alpha;
+        var color = Colors.Black;
+        color.a = alpha;
         Managers.Canvas.fadeOut.color = color;
-        yield return new WaitForEndOfFrame();
-    }
-
-    private IEnumerator FadeInCoroutine()
-    {
-        var color = Colors.Black;
-        for (float alpha = 1; alpha > 0; alpha -= .1f)
-        {
-            color.a = alpha;
-            Managers.Canvas.fadeOut.color = color;
-            yield return new WaitForEndOfFrame();
-        }
-        color.a = 0;
-        Managers.Canvas.fadeOut.color = color;
-        yield return new WaitForEndOfFrame();
     }
 
     public void OnSceneEnded(bool failure, bool advanceStage)
@@ -150,6 +190,10 @@
 
     public void ToConquestMap(StageStateEnum newStageState = StageStateEnum.Normal)
     {
+        // The current stage must not change state for a transition that will not happen.
+        if (_loadingNextScene)
+            return;
+
         // Without a generated map, it goes to the map generator and newStageState is dropped.
         if (_mapState.isMapGenerated)
         {
@@ -168,6 +212,10 @@
 
     public void ToSpaceship()
     {
+        // The scene being loaded may still need the map.
+        if (_loadingNextScene)
+            return;
+
         // Resetting the map state here means the next ToConquestMap goes to the generator.
         _mapState.Reset();
         ToNextScene(SceneName_Spaceship, StageTypeEnum.Spaceship);
@@ -175,6 +223,10 @@
 
     public void ToNextMapStage(MapStage mapStage)
     {
+        // The current stage has to stay the one whose scene is being loaded.
+        if (_loadingNextScene)
+            return;
+
         _mapState.currentStage = mapStage;
         var stage = _stageInfoManager.GetStage(mapStage.type);
         ToNextScene(stage);
@@ -187,6 +239,10 @@
 
     public void ToNextScene(string nextSceneName, StageTypeEnum stageType = StageTypeEnum.Undefined)
     {
+        // The first request wins; a later one neither raises the event nor sets the stage type.
+        if (_loadingNextScene)
+            return;
+
         Managers.Event.OnSceneChange();
         _state.currentStageType = stageType;
         StartCoroutine(LoadSceneCoroutine(nextSceneName));
